The achievement dialog lists its rows in whatever order the game data holds them, so a reward that is ready to claim can sit far down among unfinished or completed achievements, and players may miss gems they have earned. When the dialog opens, achievements with a reward to claim should come first, then those still in progress, then the completed ones, each group keeping its present relative order. Claiming must not make rows jump while the dialog is open; regrouping happens on the next opening. The game data's own order must stay untouched.

The loop in updateDisplay walks dataList from 0 to Count and places each entry one step further down, so the position of a row is simply its position in the list. Nothing between fetching that list and drawing it looks at the state of an achievement. The dialog does know the state, because createBlock enables the button only when isReachGoal() is true and isWon() is false, but that knowledge never influences where the row goes.

The effect is easiest to see with three achievements A, B and C, in that order, where A is completely won, B is still short of its goal and C has reached its goal. With a template height of 100 and the gap of 10, A sits at y = 0, B at -110 and C at -220. The only row with an enabled button is the last one. Since show() puts the panel back to the top, a longer list can open with nothing claimable in sight at all.

I want three groups: claimable, in progress, completed. For the example that gives C at 0, B at -110 and A at -220. Inside a group the order stays the one in which the achievements arrive, since that is presumably a deliberate order and players are used to it. That rules out a plain List.Sort on the group number, because that sort is not stable and could shuffle rows of equal rank. Walking the source once per group and collecting the matches is stable by construction, and the list is surely short enough that three passes cost nothing worth noticing.

The harder question is what happens after a claim. doClaimReward raises the condition and then calls updateDisplay again, so if the groups were worked out on every rebuild, the row just tapped would usually drop into another group and slide away from under the finger. The next claimable row would take its place, and a quick second tap would claim something the player did not aim at. So the grouping has to be decided once per opening and then held.

To hold it I keep the keys in display order in a list called rowOrder, which show() empties just before it calls updateDisplay. I store keys and not Achievement objects, because each rebuild asks for the list afresh and I do not want to depend on getting the same instances back. The key is already how increaseAchievementCondition identifies an achievement, so it is a sound identity here.

Filling and holding the order can then be a single rule: for each group in turn, any achievement whose key is not yet in rowOrder is appended. On an empty rowOrder this yields the full grouping. On a filled one it does nothing, unless an achievement has turned up that was not there before, in which case it goes to the end and is not lost. A key whose achievement has vanished matches nothing when the rows are collected and leaves no hole, because the rows are gathered from the source and positions come from the resulting list.

In the example, claiming C's reward leaves rowOrder at C, B, A. C is drawn again at y = 0 with its next grade, and its button is disabled if the next goal is not reached yet. Today the row would also stay put, at -220, so the steadiness of the list during claiming is kept. When the dialog is opened again, C has moved to the in-progress group and the order is worked out anew. If C still comes after B in the data, it then follows B.

The row index is the part that could break silently. Each button carries num1, and doClaimReward looks up dataList[index] with it. If I drew the rows from a sorted copy but left dataList in its arriving order, tapping the first button would look up A, which is won, and play the error sound while C's gems stayed unclaimed. Therefore dataList itself has to become the arranged list, so that index 0 means C both when drawing and when claiming. The header comment about the index stays true and only needs to say that it counts rows as shown.

Arranging must produce a new list. I have not established whether GameData hands out its live list or a copy, and reordering a live one in place could change what other code or saved data sees. arrangeRows therefore only reads the list passed to it. It is called after the check for an empty list, so showing the empty message works as before and the grouping never has to deal with null.

The test for a claimable achievement now matters in three places: the grouping, the button state and the claim itself. If they drifted apart, a row could sit at the top with a dead button. I put the decision into getGroup, which answers completed when isWon() is true, claimable when isReachGoal() is true otherwise, and in progress for the rest. Comparing with GROUP_CLAIMABLE is exactly the present condition of goal reached and not won, so no button changes its state and no claim is accepted or refused differently.

For callers the surface is unchanged. GameScene holds the dialog in a public achievementDlg field, and show() and updateDisplay() keep their signatures. What a caller of updateDisplay does notice is the row order, and that a refresh while the dialog is open keeps the rows in place even if an achievement becomes claimable in the meantime. Its button turns on where it stands, and it moves up at the next opening. I prefer that to a list rearranging itself under the player.

A test should pin down the order for a mixed list, with two members in at least one group to prove that their relative order survives. It should check that claiming from the first row pays that row's reward and leaves the sequence of row names as it was, that opening again regroups, and that the source list has the same sequence before and after. A list in which everything is in progress should come out exactly as it does today.

@@ -4,7 +4,11 @@
  * grade's gems. Each button carries its row index in MyCustValue.num1. doClaimReward reads that
  * index back from the selected GUI object, looks the achievement up in dataList, raises its
  * condition, adds the gems and rebuilds the list. The index therefore refers to the list built by
- * the latest updateDisplay.
+ * the latest updateDisplay, counted in the order in which the rows are shown.
+ *
+ * Rows with a reward to claim come first, then those in progress, then the completed ones. The
+ * order is settled when the dialog opens and kept until it opens again, so that a claim does not
+ * move the rows under the player's finger.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +19,16 @@
 public class AchievementDialog : MyDialog {
 	public const int GOAL_TOTAL = 3;
 
+	// Groups of rows, numbered in the order in which they appear in the list.
+	const int GROUP_CLAIMABLE = 0;
+	const int GROUP_IN_PROGRESS = 1;
+	const int GROUP_COMPLETED = 2;
+
+	// The achievements in the order of their rows.
 	List<Achievement> dataList;
+
+	// Achievement keys in the order of their rows, emptied each time the dialog opens.
+	List<string> rowOrder = new List<string>();
 
 	protected override void Awake() {
 		base.Awake();
@@ -31,6 +44,8 @@
 		if (base.show(AnimationMode.Slide, true)) {
 			// Scrolls back to the top each time the dialog opens.
 			displayPanel.transform.localPosition = Vector2.zero;
+			// Forgets the order of the last opening, so that the rows are grouped anew.
+			rowOrder.Clear();
 			updateDisplay();
 			return true;
 		}
@@ -45,6 +60,9 @@
 			return;
 		}
 
+		// The buttons index into dataList, so it must have the same order as the rows.
+		dataList = arrangeRows(dataList);
+
 		float gap = 10;
 		float blockH = MyUtils.getBoundarySize(templateBlock).y;
 		for (int i = 0; i < dataList.Count; i++) {
@@ -53,6 +71,36 @@
 		}
 		// No gap is counted after the last row: 3 rows of height 100 give 3*110-10 = 320.
 		setContentHeight(dataList.Count * (blockH + gap) - gap);
+	}
+
+	private int getGroup(Achievement ach) {
+		if (ach.isWon()) {
+			return GROUP_COMPLETED;
+		}
+		return ach.isReachGoal() ? GROUP_CLAIMABLE : GROUP_IN_PROGRESS;
+	}
+
+	// Returns the achievements in row order as a new list; the source list is not reordered.
+	private List<Achievement> arrangeRows(List<Achievement> source) {
+		// Keys that already have a place keep it. The others are appended group by group, and
+		// within a group in the order of the source.
+		for (int group = GROUP_CLAIMABLE; group <= GROUP_COMPLETED; group++) {
+			foreach (Achievement ach in source) {
+				if (getGroup(ach) == group && !rowOrder.Contains(ach.key)) {
+					rowOrder.Add(ach.key);
+				}
+			}
+		}
+
+		List<Achievement> rows = new List<Achievement>();
+		foreach (string key in rowOrder) {
+			foreach (Achievement ach in source) {
+				if (ach.key == key) {
+					rows.Add(ach);
+				}
+			}
+		}
+		return rows;
 	}
 
 	private void createBlock(int index, Achievement ach, float posY) {
@@ -80,7 +128,7 @@
 			// A won achievement keeps whatever text the button already had.
 			MyUtils.changeText(btn.Find("Text"), MyUtils.getString("S_GEMS", ach.getReward(cond)));
 		}
-		if (ach.isReachGoal() && !ach.isWon()) {
+		if (getGroup(ach) == GROUP_CLAIMABLE) {
 			MyUtils.enableButton(btn.gameObject);
 		} else {
 			MyUtils.disableButton(btn.gameObject);
@@ -96,7 +144,7 @@
 		// num1 holds the row index that createBlock stored.
 		int index = go.GetComponent<MyCustValue>().num1;
 		Achievement ach = dataList[index];
-		if (ach.isReachGoal() && !ach.isWon()) {
+		if (getGroup(ach) == GROUP_CLAIMABLE) {
 			// The reward is read before the condition is raised, because getReward takes the grade
 			// being claimed.
 			int gems = ach.getReward(ach.getCondition());
@@ -105,7 +153,8 @@
 			scene.playFlyingGemAnimation(gems);
 			scene.showPlayerInfo(true);
 			SoundManager.play("gain_gem");
-			// Rebuilding shows the next grade, its progress and its button state.
+			// Rebuilding shows the next grade, its progress and its button state. The row keeps its
+			// place, even if it now belongs to another group.
 			updateDisplay();
 		} else {
 			SoundManager.playError();
